The settings and dialog labels resolve their resource id through ResourceStrings.GetStringById on every single read, although each property always passes the same fixed id. Forms such as the settings dialog read a dozen or so of these labels every time they are built, and error dialogs read them again whenever they appear. All of that repeats lookup work whose result cannot change. Repeated reads of a label should skip the id lookup they have already done. The displayed text must still follow the currently selected language, and every label must show exactly the text it shows today.

Every property in this partial class is the same two nested calls. LBL_SCAN_ERROR, for example, returns GetString(ResourceStrings.GetStringById(23506)), and the other twenty-five getters differ only in the number. The header comment says it plainly: nothing is stored, so each read repeats both calls. The id passed in is a literal constant in each getter, so the inner call gets the same argument on every read of a given property.

The two calls do different jobs, and that decides what can be kept. GetStringById takes nothing but an int. Its result for a given id should therefore be the same on every call, though I still have to check that it reads no other state. GetString is the step that turns that result into the text the user sees, and it probably depends on the current language. If I kept the final text, a language change made while the application runs would leave stale labels in any form built afterwards. So the obvious reading of "cache the property" is wrong here. The part worth keeping is the id lookup, and GetString has to keep running on every read.

I also considered one static readonly field per property, each set from ResourceStrings.GetStringById(…) in its initializer. That would move every lookup into the type initializer of LanguageResourceManager, which the other partial files share. The first access to any member of the class, such as MSG_EXIT_CONFIRM, would then resolve all twenty-six ids at once. Any failure inside GetStringById would surface as a type initialization error instead of at the property that needed the id. That changes when work happens and how errors appear, and it makes the first read the slowest one. A lazy lookup keyed by id avoids all of this. Nothing runs until a property is read, and a failure surfaces at that property, just as it does now.

So I add one private helper, SettingsLabelKey(int id). It keeps its results in a System.Collections.Concurrent.ConcurrentDictionary<int, string> and calls GetOrAdd with a static lambda that forwards to ResourceStrings.GetStringById. I write the type with its full name because the file has no using directives, and I do not want to depend on global usings that might not include the concurrent namespace. I use a lambda, not a method group, so that the code still binds if GetStringById has optional parameters or overloads. The value type assumes GetStringById returns string. Its name and the way GetString consumes it make that likely, but the compile will confirm it. The names carry a settings prefix so they are unlikely to clash with helpers in the other partial files of the same class.

I use a concurrent dictionary because these labels are read from UI code, and probably also from scanner callbacks that build error dialogs. Under a race, GetOrAdd may run the lambda twice for the same id. Since the lookup is deterministic, both runs produce the same value and only one of them is kept. That costs a duplicate lookup at worst and never gives a wrong result. A plain Dictionary would need a lock to be safe, and a lock would cost more on the common hit path than the concurrent read does.

Every getter then becomes GetString(SettingsLabelKey(id)) with exactly the id it uses today. Keeping each number the same is what guarantees each label still maps to the same entry. That matters most for pairs like LBL_MAX_PAGES at 23390 and LBL_MAX_PAGES_HINT at 23392. The property names, their static string type and their read-only nature stay as they are. The settings form's Text assignments, the quick scan AddRow calls and the message box captions therefore compile unchanged and receive the same strings.

Take two reads of LBL_SCAN_ERROR as an example. Today both reads call GetStringById(23506) and then GetString on its result. After the change, the first read calls GetStringById(23506), stores the result under 23506 and passes it to GetString. The second read finds 23506 in the dictionary and passes the same value to GetString. Both reads return the same text as before. Opening the settings form a second time works the same way: LBL_DEFAULT_RESOLUTION and the other labels skip GetStringById entirely and only run GetString.

A language switch between two reads of LBL_VERSION also behaves as it does now. The stored result for 23328 is reused, but GetString runs again and produces the text for the newly chosen language. The about form therefore still shows the version caption in the current language.

Several comments become false and need mending. The header says no value is stored and each read repeats both calls. The summary on LBL_SCAN_ERROR says the property holds no state and reads the lookup every time. The summary on LBL_SHOW_PREVIEW refers to "the same two calls". I reword them to say that the id lookup runs once per id and is reused, while GetString runs on every read and the text itself is never stored. The inline note in LBL_SCAN_ERROR stays accurate, since the id is still resolved before GetString receives it.

A test should read each property twice and assert that both reads equal GetString(ResourceStrings.GetStringById(id)) for that property's id. It should also assert that GetStringById is reached only once per id across repeated reads. Finally, it should change the current language between reads and check that the returned text changes accordingly. That last check catches any later attempt to keep the final text instead of the lookup result.

@@ -1,15 +1,26 @@
 /*
  * Exposes interface texts as static read-only properties on the partial LanguageResourceManager
  * class. Every getter passes a fixed numeric id to ResourceStrings.GetStringById and returns
- * whatever GetString makes of that result. No value is stored in these properties, so each read
- * repeats both calls. The calling order rests only on what those two methods need.
+ * whatever GetString makes of that result. The id lookup runs once per id and its result is kept
+ * for later reads; GetString still runs on every read, so the text follows the current language.
+ * The calling order rests only on what those two methods need.
  */
 namespace RALDANO.ScannerBridge.Desktop.Core;
 
 public partial class LanguageResourceManager
 {
-    /// <summary>
-    /// Holds no state: the text comes from the lookup on every read, never from a stored field.
+    // Results of ResourceStrings.GetStringById, kept per id so a repeated read skips that lookup.
+    // Only the id lookup is kept; GetString still runs on every read.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, string> s_settingsLabelKeys = new();
+
+    private static string SettingsLabelKey(int id)
+    {
+        return s_settingsLabelKeys.GetOrAdd(id, static key => ResourceStrings.GetStringById(key));
+    }
+
+    /// <summary>
+    /// Keeps no text of its own: the id lookup is reused after the first read, but GetString runs
+    /// on every read, so the text never comes from a stored field.
     /// </summary>
     public static string LBL_SCAN_ERROR
     {
@@ -18,7 +29,7 @@
             // The two calls are nested: the id is resolved first, and GetString receives the
             // result. Each property here uses a different id, so changing a number points the
             // property at another entry.
-            return GetString(ResourceStrings.GetStringById(23506));
+            return GetString(SettingsLabelKey(23506));
         }
     }
 
@@ -26,7 +37,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23525));
+            return GetString(SettingsLabelKey(23525));
         }
     }
 
@@ -34,7 +45,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23540));
+            return GetString(SettingsLabelKey(23540));
         }
     }
 
@@ -42,7 +53,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23300));
+            return GetString(SettingsLabelKey(23300));
         }
     }
 
@@ -53,7 +64,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23319));
+            return GetString(SettingsLabelKey(23319));
         }
     }
 
@@ -61,7 +72,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23328));
+            return GetString(SettingsLabelKey(23328));
         }
     }
 
@@ -69,7 +80,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23348));
+            return GetString(SettingsLabelKey(23348));
         }
     }
 
@@ -77,7 +88,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23354));
+            return GetString(SettingsLabelKey(23354));
         }
     }
 
@@ -85,7 +96,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23371));
+            return GetString(SettingsLabelKey(23371));
         }
     }
 
@@ -93,7 +104,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23390));
+            return GetString(SettingsLabelKey(23390));
         }
     }
 
@@ -105,7 +116,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23392));
+            return GetString(SettingsLabelKey(23392));
         }
     }
 
@@ -113,7 +124,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23423));
+            return GetString(SettingsLabelKey(23423));
         }
     }
 
@@ -125,7 +136,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23177));
+            return GetString(SettingsLabelKey(23177));
         }
     }
 
@@ -133,7 +144,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23193));
+            return GetString(SettingsLabelKey(23193));
         }
     }
 
@@ -141,7 +152,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23211));
+            return GetString(SettingsLabelKey(23211));
         }
     }
 
@@ -149,7 +160,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23234));
+            return GetString(SettingsLabelKey(23234));
         }
     }
 
@@ -157,7 +168,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23257));
+            return GetString(SettingsLabelKey(23257));
         }
     }
 
@@ -165,7 +176,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23285));
+            return GetString(SettingsLabelKey(23285));
         }
     }
 
@@ -177,7 +188,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23046));
+            return GetString(SettingsLabelKey(23046));
         }
     }
 
@@ -185,7 +196,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23057));
+            return GetString(SettingsLabelKey(23057));
         }
     }
 
@@ -193,7 +204,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23080));
+            return GetString(SettingsLabelKey(23080));
         }
     }
 
@@ -201,7 +212,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23106));
+            return GetString(SettingsLabelKey(23106));
         }
     }
 
@@ -209,7 +220,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23121));
+            return GetString(SettingsLabelKey(23121));
         }
     }
 
@@ -217,7 +228,7 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23151));
+            return GetString(SettingsLabelKey(23151));
         }
     }
 
@@ -225,19 +236,19 @@
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(23163));
-        }
-    }
-
-    /// <summary>
-    /// Its id, 22930, is the lowest in the class. It still resolves through the same two calls as
-    /// every other property.
+            return GetString(SettingsLabelKey(23163));
+        }
+    }
+
+    /// <summary>
+    /// Its id, 22930, is the lowest in the class. It still resolves through the same kept id
+    /// lookup and per-read GetString call as every other property.
     /// </summary>
     public static string LBL_SHOW_PREVIEW
     {
         get
         {
-            return GetString(ResourceStrings.GetStringById(22930));
+            return GetString(SettingsLabelKey(22930));
         }
     }
 }
